Several slip tests prove their point with a single sample. The lap time is checked only at 75.05 seconds, the steering wheel only past its left limit, and boost placement only through the first boost display, expected at the centre. A fault showing only for other milliseconds, a turn to the right or a longer row would pass unnoticed. Please cover those inputs as well: short and full millisecond values, both wheel limits, and rows of two and three boosts. Keep every present check. The wheel test's name should stop speaking of the left alone.

The three tests I care about each describe a general rule and then check it at one point. The lap time comment says milliseconds show as three digits, yet the only input is 75.05f with the expected text "01:15.050". The wheel test drags to negative degrees only. The placement test reads one boost display, at index 0, and expects it at 0. Each rule is wider than its sample, so a partly wrong implementation can satisfy the check.

The lap time shows this most plainly. A formatter that simply puts one zero in front of the milliseconds turns 50 into 050 and passes today. The same formatter turns 4 into 04 and 250 into 0250, and nothing notices. So I want a value with two leading zeros, one with none, and one under a minute, where the minutes part has to read 00. The present sample stays as the first case with its expected text unchanged.

The float inputs need some care. A lap time of 75.005f is stored slightly below 75.005, so the expected last digit would depend on whether the display truncates or rounds, and this test has no business deciding that. I take 75.0042f instead: its fraction is about 4.2 milliseconds, so both truncation and rounding to the nearest give 4 and the text is "01:15.004". The other two, 75.25f and 5.5f, are exact in binary and give "01:15.250" and "00:05.500".

For the wheel, the drag goes to -45, -150, -150 and -120 degrees, and the expected steering is -2/3. That result only makes sense if the wheel stops at its limit and the last 30 degrees back count at once; leaving two thirds after 30 degrees implies a limit of 90 either way, though that is my inference from the numbers. An unheld wheel would still stand at -120 and give no such value. The right side follows the same rule but is never exercised, so a repair that clamps only one end passes.

I make the side an input of -1 or 1 and multiply both the dragged degrees and the expected value by it. With -1 the points are the very ones used now and the expectation is -2/3, so the present check survives intact. With 1 the points become 45, 150, 150 and 120 and the expectation is 2/3. A second copy of the test would also work, but it would repeat the camera, the manager and the drag for the sake of a sign. The name currently says left limit, which would be false for half the cases, so it changes to speak of a limit in general. Probably nothing refers to a test method by name, short of somebody's personal test filter.

The boost row needs a test of its own, because the existing one also pins the three slots, at least two of them at 0 and 1.1, and those figures should stay where they are. A first display at 0 is weak evidence of centring: a layout that starts at the root and only steps to the right puts its first item at 0 as well. With two items that layout gives 0 and one step, whose sum is not 0, so asking each item and its mirror partner to add up to 0 exposes it. For three items the middle one is its own partner, which forces it to the centre.

Mirroring alone is still not enough, since a pile of displays all at 0 is perfectly symmetric. So each display after the first must also stand more than 1 to the right of the one before it, the tile being one unit wide. I do not write 1.1 there. That is the slots' step, and the boosts probably share it, but the spacing of the boost row may be its own setting and this test should not fix a figure that nothing here establishes. More than one width apart states what matters: the tiles are in order and do not overlap.

The new placement test builds its boosts with the helpers the class already has, giving each its own ID so that no two count as the same product. It assumes that the displays follow the order of the boosts in one horizontal row, which is how the slots are checked already. If the menu ever wraps a row, two or three items is probably too few to trigger it, but that is still to be confirmed when the tests are run.

Theories suit the varying inputs better than loops inside a fact. Each case is reported separately with its arguments, so a failure says at once that it is the right side or the row of three, and the remaining cases still run. They come from the same namespace as the facts, so no import changes. Every case begins with the reset these tests already start from, and so does not lean on the one before it.

Last, the comment above the class says one test each. With a second placement test and several cases per rule that is no longer accurate, so it has to say that some slips are tried with more than one input. Only test code is touched, so the game itself behaves exactly as before; what grows is the range of mistakes these tests can catch.

@@ -20,7 +20,8 @@
 
 namespace Game.Tests
 {
-	// Part 8: the five plain slips, one test each.
+	// Part 8: the five plain slips, at least one test each. Where one sample proves little,
+	// the slip is tried with several inputs.
 	public class SlipTests
 	{
 		// A driver that runs its state machine every frame.
@@ -85,17 +86,21 @@
 			return boost;
 		}
 
-		// Slip 1: milliseconds show as three digits.
-		[Fact]
-		public void LapTimeShowsMillisecondsAsThreeDigits()
+		// Slip 1: milliseconds show as three digits, however many of them are leading zeros.
+		[Theory]
+		[InlineData(75.05f, "01:15.050")]
+		[InlineData(75.0042f, "01:15.004")]
+		[InlineData(75.25f, "01:15.250")]
+		[InlineData(5.5f, "00:05.500")]
+		public void LapTimeShowsMillisecondsAsThreeDigits(float lapTime, string expected)
 		{
 			Host.Reset();
 			DerbyHudPart hud = Inactive<DerbyHudPart>("Hud");
 			hud.TextLapTime = hud.gameObject.AddComponent<TextMesh>();
 
-			hud.SetLapTime(75.05f);
-
-			Assert.Equal("01:15.050", hud.TextLapTime.text);
+			hud.SetLapTime(lapTime);
+
+			Assert.Equal(expected, hud.TextLapTime.text);
 		}
 
 		// Slip 2: every avoidance, not only the first, keeps steering 0.2 s after the way clears.
@@ -126,10 +131,12 @@
 			}
 		}
 
-		// Slip 3: a wheel dragged past its limit to the left is held at it, so dragging back
-		// turns it back at once.
-		[Fact]
-		public void WheelTurnedPastItsLeftLimitIsHeldThere()
+		// Slip 3: a wheel dragged past its limit to the left (side -1) or to the right (side 1)
+		// is held at it, so dragging back turns it back at once.
+		[Theory]
+		[InlineData(-1f)]
+		[InlineData(1f)]
+		public void WheelTurnedPastALimitIsHeldThere(float side)
 		{
 			Host.Reset();
 			Camera camera = new GameObject("GuiCamera").AddComponent<Camera>();
@@ -141,12 +148,12 @@
 			System.Func<float, Vector3> at = degrees => center + 100f * new Vector3(Mathf.Sin(degrees * Mathf.Deg2Rad), Mathf.Cos(degrees * Mathf.Deg2Rad), 0f);
 
 			wheel.PressDown(at(0f));
-			foreach (float degrees in new[] { -45f, -150f, -150f, -120f })
-			{
-				wheel.UpdatePressedDown(at(degrees));
-			}
-
-			Assert.Equal(-2f / 3f, wheel.SteeringAngle, 3);
+			foreach (float degrees in new[] { 45f, 150f, 150f, 120f })
+			{
+				wheel.UpdatePressedDown(at(side * degrees));
+			}
+
+			Assert.Equal(side * 2f / 3f, wheel.SteeringAngle, 3);
 		}
 
 		// Slip 4: items sit width + spacing apart around the root, a lone one at its centre.
@@ -160,6 +167,32 @@
 			Assert.Equal(-1.1f, menu.BoostSlotDisplays[0].transform.position.x, 3);
 			Assert.Equal(0f, menu.BoostSlotDisplays[1].transform.position.x, 3);
 			Assert.Equal(1.1f, menu.BoostSlotDisplays[2].transform.position.x, 3);
+		}
+
+		// Slip 4 with more than one boost: the row mirrors itself around the root, and its
+		// 1 wide tiles stand in order without touching.
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void BoostRowIsCenteredWithoutOverlap(int count)
+		{
+			Host.Reset();
+			CarBoost[] boosts = new CarBoost[count];
+			for (int i = 0; i < count; i++)
+			{
+				boosts[i] = Boost("boost" + i);
+			}
+			BoostShopMenu menu = BuildShop(boosts);
+
+			for (int i = 0; i < count; i++)
+			{
+				float x = menu.BoostDisplays[i].transform.position.x;
+				Assert.Equal(0f, x + menu.BoostDisplays[count - 1 - i].transform.position.x, 3);
+				if (i > 0)
+				{
+					Assert.True(x - menu.BoostDisplays[i - 1].transform.position.x > 1f);
+				}
+			}
 		}
 
 		// Slip 5: tapping a slot emptied earlier deletes nothing and refunds nothing.
